The background-service tests only show that a device picks up what is addressed to it after a single tick. Two things the service must get right go unchecked. Records that the operator stores for a different device must never reach this one: no prompt, no saved message, no delivered command, no applied package. The next tick must not carry out again what the first tick already handled, whether that is a broadcast, a message, a reply or a content command. Both are easy to break in the service's filtering and bookkeeping, and the current suite would stay green if either broke.

Every test in the class goes through StartAndTick. It starts the app on a fresh install and waits for the registration's log upload, which is a type 22 record. It reads this device's AppID from that record and then stores four records on the server: a command (type 3), a broadcast with an empty ID (type 1), a message (type 2) and a consultation reply (type 16). Finally it taps through the three prompts in the order they appear. The tests after it look at MESSAGES.dat, SETTINGS.dat, the UPDATES and DATABASE folders and the DELIVERED column of the command records. All of those checks are positive. They show that what was meant for this device arrived. Nothing shows that the service leaves alone what was meant for some other device, because no such record ever exists on the server during the run.

That gap matters because AppID filtering is the main thing that separates a per-device record from a broadcast. One difference in the calls is the first argument to Device.Store: AppID for a device record, and an empty string for a broadcast. Suppose the service treated every record as a broadcast, or compared IDs the wrong way. Every current test would still pass, since the only records on the server are this device's own and the broadcast. To close the gap, StartAndTick also has to store a command, a message and a reply under an ID that is not this device's. Then the tests can assert that none of them had any effect.

I use a fixed string constant for that other ID rather than something derived from the real AppID. It only has to differ from the real one, and a readable constant makes the intent clear where the records are stored. For the foreign command I reuse the package layout already documented in the helpers: ID, time, record count, type 9, action 3 (Overwrite), key "Newcastle Disease". I give it its own package ID, PKG0009, and a note text, "Not for this device.", that appears nowhere else. If the service wrongly applies it, a DISEASESPKG0009 package file shows up in UPDATES or that text lands in a DISEASES database, and both are easy to assert against. The foreign message and reply carry texts that begin with "Meant for another", plus a distinct title "Not Yours" and a distinct consultation ID "ASDFGH", so no real record can match them by accident.

The prompt sequence needs care. TapThrough waits until the screen text contains the given text and then taps PromptYes. If the service wrongly showed a prompt meant for another device, that prompt could sit over the expected one and take a tap meant for it. So after the three expected taps I wait a short time, 5 s, for any "Meant for another" text. Seeing it fails the setup with a clear message. The assertion goes through Phone.WaitFor, which the file already treats as returning whether the condition became true within the timeout. Asserting False on it therefore means "never appeared within the window".

Order matters for one existing check. The command test asserts Device.Records(3, "DELIVERED")[0] is "1". Index 0 refers to the first stored command, presumably because records come back in the order they were stored. That check should keep meaning what it means today, so I store the foreign records after R1 and never before C1. The existing line then still looks at C1. I leave it untouched and add a separate check in a new test: of all the command records, exactly one is marked "1". With C1 delivered, that pins C2 as not delivered, and it does not depend on how an undelivered value is written.

I put the isolation checks in two new facts rather than inside the existing ones, which keeps each fact about one behaviour. The first reads MESSAGES.dat the way the existing message test does, with OpenListFile and the "‡" separator. It asserts that no saved entry contains "Not Yours", "Consultation Response (ID: ASDFGH)" or "Meant for another". The reply title pattern comes from the existing test, which expects "Consultation Response (ID: QWERTY)" for this device's reply. The second asserts that UPDATES holds no DISEASESPKG0009 package and that no DISEASES database contains "Not for this device.".

The second gap is repetition. BroadcastNoticeIsCarriedOutOnce checks that "Flock Alert" is saved exactly once and that "B1" is stored under BroadcastTokens. Its comment states that the token is what prevents a second run. But everything happens within one tick, so a second run is never attempted, and the test cannot tell whether the token is ever consulted. The same goes for the per-device message, the reply and the command. Nothing checks that a later tick does not show them again, save them again or apply the package again.

To test that, I need to wait for the next tick. The file already measures time in ticks: TapThrough's comment calls 150 s a tick and a half. The only visible sign of a tick is its log upload. TickUploadsTheUsageLogAndSavesIt relies on that by expecting at least two type 22 records, one from registration and one from the tick. So a helper that counts Device.Records(22) and waits up to 150 s for the count to rise is a faithful "wait for the next tick". It follows the same conventions as TapThrough, including an Assert.True with a message.

The upload may come early in a tick, before the records are handled. So once the count rises I give the rest of the tick 10 s to misbehave. I wait that long for any of the three first-tick prompt texts to come back on screen and assert that none does. Only then do I read the files. A repeated prompt is the most direct symptom of a broadcast or message being carried out twice, and it also gives the tick time to finish writing.

After that wait, the new test asserts that "Flock Alert", "Welcome" and "Consultation Response (ID: QWERTY)" each occur exactly once in MESSAGES.dat. It also asserts that there is still exactly one DISEASESPKG0001 package and one DISEASES database. Here is an example. Under the present tests, a service that ignores BroadcastTokens on the second tick would save "Flock Alert" twice after about 100 s, and nothing would fail, because the broadcast test only reads the file once after one tick. With the new fact, the second entry makes Assert.Single fail. Similarly, if a delivered command were fetched again, a second PKG0001 package file or a re-stamped database would trip the last two checks.

The static Ticked flag means the app is started and ticked only once per class. So the second-tick test shares state with the others, and xUnit's order within the class is not fixed. I checked that the new test does not invalidate the others. TickUploadsTheUsageLogAndSavesIt asks for at least two uploads and takes the last one, which a third upload still satisfies. The message and broadcast tests use Contains and Single, which still hold if nothing is repeated. The command test asserts Single on the package and the database, which is exactly what the new test also demands.

There is one risk I accept. The new test adds up to two minutes and forty seconds to the class. That is in line with the 150 s waits already in StartAndTick, and there is no other way to observe a second tick. The timer test and the restart-based package test do not depend on the foreign records. The restart test copies the data folder, which holds no PKG0009 package unless the service misbehaved, and in that case the new isolation test already reports it.

Finally, the class summary and the StartAndTick summary describe only this device's records and one tick. I extend both so they mention the records stored for another device and the check that the next tick repeats nothing. The new helper and constant get summaries in the same style as the existing ones.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The background service: one tick on a fresh install uploads the
-	/// usage log and downloads the records that the server's operator stored for this device.
+	/// usage log and downloads the records that the server's operator stored for this device,
+	/// leaving alone those stored for another device; the next tick carries out none of them again.
 	/// </summary>
 	public class ServiceTests
 	{
@@ -32,8 +33,24 @@
 		}
 
 		/// <summary>
+		/// An AppID that is not this device's, for the records the service must leave alone.
+		/// </summary>
+		private const string OtherAppID = "NOT-THIS-DEVICE";
+
+		/// <summary>
+		/// Waits (up to a tick and a half) for the service's next tick, known by the log upload it makes.
+		/// </summary>
+		private static void WaitForNextTick()
+		{
+			int Uploads = Device.Records(22).Length;
+			// 150 s is a tick and a half.
+			Assert.True(Phone.WaitFor(() => Device.Records(22).Length > Uploads, 150000), "no further tick");
+		}
+
+		/// <summary>
 		/// Starts the app on a fresh install, stores the operator's records for this device once the
-		/// registration's log upload has given its AppID, and waits for the service's first tick.
+		/// registration's log upload has given its AppID, together with records for another device
+		/// that must be left alone, and waits for the service's first tick.
 		/// </summary>
 		private static void StartAndTick()
 		{
@@ -50,10 +67,17 @@
 			Device.Store(AppID, "M1", 2, Device.Notice("N2", "Welcome", "Thanks for registering."));
 			// A reply's fields: consultation ID, sender, text, time.
 			Device.Store(AppID, "R1", 16, string.Join("±", "QWERTY", "Dr. Vet", "Give more water.", DateTime.Now.ToString()));
+			// Records for another device, stored after this device's so that the first command
+			// record is still C1.
+			Device.Store(OtherAppID, "C2", 3, "42|ALL|ALL||PKG0009±" + DateTime.Now + "±1±9±3±Newcastle Disease±Not for this device.");
+			Device.Store(OtherAppID, "M2", 2, Device.Notice("N3", "Not Yours", "Meant for another device."));
+			Device.Store(OtherAppID, "R2", 16, string.Join("±", "ASDFGH", "Dr. Vet", "Meant for another farmer.", DateTime.Now.ToString()));
 			// The three prompts are tapped through in the order they come on screen.
 			TapThrough("Vaccinate against Newcastle Disease.");
 			TapThrough("Give more water.");
 			TapThrough("Thanks for registering.");
+			// Nothing meant for another device may come on screen.
+			Assert.False(Phone.WaitFor(() => Device.ScreenText().Contains("Meant for another"), 5000), "a prompt for another device was shown");
 		}
 
 		/// <summary>
@@ -91,6 +115,16 @@
 		}
 
 		[Fact]
+		public void TickLeavesTheNotificationsAndRepliesOfOtherDevicesAlone()
+		{
+			StartAndTick();
+			var Saved = Utility.OpenListFile(Path.Combine(Home, "MESSAGES.dat"), "‡", true);
+			Assert.DoesNotContain(Saved, M => M.Contains("Not Yours"));
+			Assert.DoesNotContain(Saved, M => M.Contains("Consultation Response (ID: ASDFGH)"));
+			Assert.DoesNotContain(Saved, M => M.Contains("Meant for another"));
+		}
+
+		[Fact]
 		public void BroadcastNoticeIsCarriedOutOnce()
 		{
 			StartAndTick();
@@ -98,6 +132,24 @@
 			Assert.Single(Saved, M => M.Contains("Flock Alert"));
 			// The stored token is what keeps a broadcast from being carried out twice.
 			Assert.Contains("B1", Utility.OpenDictionaryFile(Path.Combine(Home, "SETTINGS.dat"), "‡", "†", true)["BroadcastTokens"]);
+		}
+
+		[Fact]
+		public void NextTickCarriesOutNothingTwice()
+		{
+			StartAndTick();
+			WaitForNextTick();
+			// The upload may come before the rest of the tick, so any first-tick prompt shown again
+			// within 10 s of it fails.
+			string[] Prompts = { "Vaccinate against Newcastle Disease.", "Give more water.", "Thanks for registering." };
+			Assert.False(Phone.WaitFor(() => Prompts.Any(P => Device.ScreenText().Contains(P)), 10000), "a prompt was shown again");
+			var Saved = Utility.OpenListFile(Path.Combine(Home, "MESSAGES.dat"), "‡", true);
+			Assert.Single(Saved, M => M.Contains("Flock Alert"));
+			Assert.Single(Saved, M => M.Contains("Welcome"));
+			Assert.Single(Saved, M => M.Contains("Consultation Response (ID: QWERTY)"));
+			// The command is carried out once: one package saved and one database left.
+			Assert.Single(Directory.GetFiles(Path.Combine(Home, "UPDATES"), "DISEASESPKG0001_*.package"));
+			Assert.Single(Directory.GetFiles(Path.Combine(Home, "DATABASE"), "DISEASES_*.dba"));
 		}
 
 		[Fact]
@@ -130,6 +182,16 @@
 			Assert.True(Phone.WaitFor(() => Directory.GetFiles(Path.Combine(Home, "DATABASE"), "DISEASES_*.dba").Any(F => !F.Contains("20180801") && File.ReadAllText(F).Contains("Notifiable in most countries.")), 10000), "no updated database");
 			// The old database is removed, leaving only one.
 			Assert.Single(Directory.GetFiles(Path.Combine(Home, "DATABASE"), "DISEASES_*.dba"));
+		}
+
+		[Fact]
+		public void DeviceCommandForAnotherDeviceIsNeitherDeliveredNorApplied()
+		{
+			StartAndTick();
+			// Of the stored commands, only this device's is marked delivered.
+			Assert.Single(Device.Records(3, "DELIVERED"), D => D == "1");
+			Assert.Empty(Directory.GetFiles(Path.Combine(Home, "UPDATES"), "DISEASESPKG0009_*.package"));
+			Assert.DoesNotContain(Directory.GetFiles(Path.Combine(Home, "DATABASE"), "DISEASES_*.dba"), F => File.ReadAllText(F).Contains("Not for this device."));
 		}
 
 		[Fact]
